Every earthquake smoke puff drifts only along the screen's y axis, so several puffs move in lockstep like one rigid column. Let whoever starts a puff optionally give it a sideways speed in screen units per second, with puffs started as today moving exactly as before.

At present UpdateSmoke converts the sprite's position to screen space, subtracts addsmokeY * 12.0f * Time.deltaTime from y, and converts it back. Nothing touches x, and EntrySmoke accepts only a start position and a sprite, so a caller can vary where a puff begins but not how it travels. EarthShake keeps an array of these objects, so several puffs can probably be on screen together, all sliding in parallel.

I let EntrySmoke take a trailing optional inDriftX that defaults to zero, keep it in a field, and apply it to x beside the existing y step. The speed belongs to the individual puff, so the moment it starts is the natural time to supply it; passing it to UpdateSmoke would make the caller remember a value per puff on every frame. Picking a random drift inside this class would alter the look of every existing quake without anyone choosing it. A plain speed scaled by Time.deltaTime also avoids the extra 12.0f factor that y carries, so the number a caller passes is the real rate.

Take a puff at screen position (400, 300) with a deltaTime of 0.02. The present lines move it to (400, 297.12), since 144 times 0.02 is 2.88. With a drift of 50 the new lines give (401, 297.12), and with -50 they give (399, 297.12). With the argument left out, x gains zero and the result is the present one. The sign follows screen x, so positive values increase it. Because the step happens between GlobalToScreen and ScreenToGlobal, the sideways motion stays relative to the current camera just as the vertical motion does.

These objects are lent a sprite again and again, so a leftover speed from an earlier puff would be an easy mistake. EntrySmoke assigns the field on every call, including when the default applies, so nothing carries over. A test should pin down the omitted argument, both signs, and a drifting puff followed by a plain one on the same object. The comment above the movement speaks only of y, so it has to mention x too.

@@ -21,6 +21,11 @@
     AnimSprite mSmokeSprite;
 
     /// <summary>
+    /// 煙のX移動速度.(スクリーン座標/秒)
+    /// </summary>
+    float mDriftX;
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public EarthShakeSmoke()
@@ -33,9 +38,12 @@
     /// </summary>
     /// <param name="inStartParam">スプライトを生成する座標.(画面に対するx,yの割合)</param>
     /// <param name="inSprite">処理の対象スプライト.</param>
-    public void EntrySmoke( Vector2 inStartParam, AnimSprite inSprite )
+    /// <param name="inDriftX">X方向の移動速度.(スクリーン座標/秒、正の値でXが増える方向、省略時は横移動なし)</param>
+    public void EntrySmoke( Vector2 inStartParam, AnimSprite inSprite, float inDriftX = 0.0f )
     {
         mSmokeSprite = inSprite;
+        // Set on every entry so that a reused object never keeps the drift of its last smoke.
+        mDriftX = inDriftX;
 
         mSmokeSprite.SetShow( true );
         mSmokeSprite.PlayAnimation( "psy44quake_k0_S", true );
@@ -87,8 +95,10 @@
         //画面の移動新しい位置に更新
 
         Vector2 tmpDistancePos = CalcCamera.GlobalToScreen( mSmokeSprite.transform.position );
-        // Moves 144 screen units per second (12 × 12 × deltaTime) along y; going through screen
-        // space keeps the drift relative to the current camera.
+        // Moves 144 screen units per second (12 × 12 × deltaTime) along y and mDriftX units per
+        // second along x; going through screen space keeps the drift relative to the current
+        // camera.
+        tmpDistancePos.x += mDriftX * Time.deltaTime;
         tmpDistancePos.y -= ( float )( addsmokeY * 12.0f * Time.deltaTime );
         mSmokeSprite.transform.position = CalcCamera.ScreenToGlobal( tmpDistancePos, mSmokeSprite.Priority );
 
